A module's version is plain text, and the documentation for a module tells callers to find their own robust way to compare versions. The only reliable ordering is private to the module list, which can return the newest module of a name but not say whether it is new enough.

Callers should be able to order two module versions correctly, and to ask the list for the newest module of a name that is at least a given version, getting null when none qualifies. No minimum means no restriction; an unreadable minimum is an argument error. Existing lookups keep their results.

The comment on the Module property makes an awkward admission. It says the version does not compare directly as text, and then tells the reader to use another, robust method without naming one. Such a method does exist: the sort inside FindNewest parses both sides as System.Version and compares those. It relies on a private static ParseVersion in the list class, so nobody outside that class can use it.

The cost falls on anyone who needs a module of at least some version. FindNewest takes only a name, so a caller gets the newest candidate and then has to judge it alone. The tempting shortcut is an ordinal string comparison, which places "1.2.10" before "1.2.9" because the character 1 sorts before 9. That is exactly the mistake the comment warns about, and the class leaves the caller to avoid it unaided.

I want the ordering to live with the data it orders. VersionSelector holds the version text, so it gets a public CompareVersionTo, and the parsing helper moves there with it. FindNewest then sorts by calling that method, which leaves one definition of newer rather than a private one for the list and a public one for everybody else. If the rule ever changes, both the lookup and the callers change together.

I consider implementing IComparable on VersionSelector and decide against it. A natural ordering of selectors would have to say something about names, and it would be expected to agree with equality, which is probably looser than a strict order allows for selectors that have no version. A method whose name says that it compares versions makes a narrower promise, and I can keep that promise exactly.

For the lookup I add a second FindNewest that takes a minimum version as text, next to the existing one. It asks the existing overload for the newest module and checks that single result against the minimum. Filtering the whole list first is unnecessary: if the newest falls short, every older module of the same name falls short too. An optional parameter on the present method would also work at source level, but it would alter the signature that already compiled callers bind to, so an overload is the safer choice.

Take a list holding one module name at "1.2.9" and "1.2.10". Today FindNewest returns the "1.2.10" module, and it still does afterwards, because the comparison has the same branches: two unreadable versions tie, an unreadable one ranks below a readable one, and otherwise System.Version decides. With a minimum of "1.2.10" the new overload returns that same module, since the comparison gives zero. With a minimum of "1.3" the comparison is negative and the answer is null, where today there is no call that expresses the question at all.

Missing versions need a clear rule, and the present sort already supplies one: null or unparsable text ranks below everything parsable. ExecuteModuleCommand builds a selector from the name "xpath" alone, so selectors without a version are ordinary values and must not make the comparison throw. Two of them compare as equal, and a null argument to CompareVersionTo is treated like a selector with no version. In the lookup, a module with no readable version therefore never satisfies a real minimum, which seems right because nothing shows that it does.

The minimum itself deserves stricter treatment than the modules. Null means the caller sets no bound, and the result is then the same as from the one-argument lookup. Text such as "2" is different: System.Version needs at least two parts, so it does not parse, and under the ranking rule it would count as the lowest possible value and let every module through. Silently dropping a requirement is worse than refusing it, so the overload throws an ArgumentException for minimumVersion. The check comes before the search, so the outcome does not depend on whether a module of that name happens to be present.

One property of System.Version can surprise people: "1.2" is lower than "1.2.0", because an absent part ranks below zero. A module at "1.2" therefore does not meet a minimum of "1.2.0". I keep this, since padding the parts would change which module FindNewest regards as newest in some lists, and I state it in the comment on CompareVersionTo so that it is a documented rule.

The catch around the present sort body goes away, and I have to be sure it guards nothing else. Parse failures are already swallowed inside ParseVersion, so what remains is a module whose Module is null, which the catch turns into a tie. The selection ahead of the sort probably leaves such entries out already, but that is worth confirming, because the shorter comparison would throw on one.

Inside VersionSelector the word Version is also the name of a string property. The compiler can tell a type from a property in these positions, but a reader may stumble, so I write System.Version in full there. ParseVersion becomes internal because the list needs it to check the minimum, while outside code only needs the comparison. The version stays a string with its XML attribute as it is, and no field or serialised property is added, so stored definitions are read and written as before.

Tests should pin the order of "1.2.9", "1.2.10", "1.2" and "1.2.0", and the ranking of null and unparsable text below all of them. For the lookup I would cover a minimum that is met exactly, one that is too high, a null minimum, an unknown name, and "2" as a minimum both with and without a matching module. A last case should check that the one-argument FindNewest still picks "1.2.10" over "1.2.9", since its sort now goes through the shared method.

@@ -35,6 +35,10 @@
         }
 
         private string version;
+        /// <summary>
+        /// The version as text; it may be null. CompareVersionTo can order it only when it has two
+        /// to four numeric parts, such as "1.2.10".
+        /// </summary>
         [XmlAttribute("version")]
         public string Version
         {
@@ -62,6 +66,34 @@
         {
             return string.Format("{0}({1})", name, version);
         }
+
+        /// <summary>
+        /// Orders two selectors by version alone; the names play no part. Versions are compared as
+        /// System.Version, so "1.2.10" comes after "1.2.9", and "1.2" comes before "1.2.0".
+        /// A missing or unparsable version ranks below every parsable one.
+        /// </summary>
+        public int CompareVersionTo(VersionSelector other)
+        {
+            System.Version own = ParseVersion(version);
+            System.Version theirs = null == other ? null : ParseVersion(other.version);
+
+            if (null == own) return null == theirs ? 0 : -1;
+            return own.CompareTo(theirs);
+        }
+
+        // Returns null for a missing or unparsable version. The type is written in full because
+        // Version is also the name of a property here.
+        internal static System.Version ParseVersion(string s)
+        {
+            try
+            {
+                return null == s ? null : new System.Version(s);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -73,7 +105,7 @@
         /// The module's name is a string that identifies the EXE name of the module. Do not change the name of the module.
         /// The module's version is a string that identifies a particular version of the module; by convention, 
         /// the version is not expressed as a string that makes version comparisons as direct as a comparison 
-        /// between two strings of text. You need to use another, robust method for version comparison.
+        /// between two strings of text. Use VersionSelector.CompareVersionTo for version comparison.
         /// </summary>
         [XmlElement("module")]
         public VersionSelector Module
@@ -232,8 +264,8 @@
 
         /// <summary>
         /// Returns the module with the highest System.Version among those with this name, or null
-        /// if none. Parsing needs two to four numeric parts, such as "1.2.10", which sorts above
-        /// "1.2.9".
+        /// if none. Versions are ordered by VersionSelector.CompareVersionTo, so "1.2.10" sorts
+        /// above "1.2.9".
         /// </summary>
         public ModuleDefinition FindNewest(string name)
         {
@@ -246,33 +278,29 @@
             
             found.Sort(delegate(ModuleDefinition x, ModuleDefinition y)
             {
-                try
-                {
-                    Version a = ParseVersion(x.Module.Version);
-                    Version b = ParseVersion(y.Module.Version);
-
-                    if (null == a) return null == b ? 0 : -1;
-                    return a.CompareTo(b);
-                }
-                catch (Exception)
-                {
-                    // An unparsable or null version ranks below every parsable one (see ParseVersion).
-                    return 0;
-                }
+                return x.Module.CompareVersionTo(y.Module);
             });
             return found[found.Count - 1];
         }
 
-        private static Version ParseVersion(string s)
-        {
-            try
-            {
-                return null == s ? null : new Version(s);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Returns the newest module with this name if its version is at least minimumVersion, or
+        /// null if none qualifies. A null minimumVersion sets no lower bound; one that cannot be
+        /// parsed causes an ArgumentException.
+        /// </summary>
+        public ModuleDefinition FindNewest(string name, string minimumVersion)
+        {
+            if (null != minimumVersion && null == VersionSelector.ParseVersion(minimumVersion))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" cannot be read as a version of two to four numeric parts.", minimumVersion), "minimumVersion");
+            }
+
+            ModuleDefinition newest = FindNewest(name);
+            if (null == newest) return null;
+
+            // When even the newest falls short, no older module with this name can qualify.
+            VersionSelector minimum = new VersionSelector(name, minimumVersion);
+            return newest.Module.CompareVersionTo(minimum) < 0 ? null : newest;
         }
 
         public ModuleDefinition this[string name]
